A crystal puzzle cell can show that its special effect is still available, but the screen holding the cell has no way to ask how many special uses remain. Make that number readable from the cell, always agreeing with the buff markers, so players can be told it.

Right now the remaining special uses exist only as a comparison inside setIsOpen. It fetches lastOpenCount through ModelUtil.crystalPuzzleComponent and tests special_num_limit > lastOpenCount twice, once for DOUBLE and once for TREASURE_BOX. The answer ends up as a marker being switched on, and the number behind it is lost. The crystal page keeps a list of these cells, so it is the natural reader of such a number, but today it would have to repeat the lookup and the subtraction itself.

I want a read-only property beside cuebId, called specialLeftCount, that returns the limit minus the current open count. A stored field filled in by setIsOpen would be the other obvious route, but it would go stale as soon as the open count moves, and it would be empty for a closed cell. Computing on read avoids both. setIsOpen should then take its decision from the same property, so that the markers and the number cannot drift apart. I read it once into a local there, which keeps the open count lookup at one per call.

With no config record the property returns 0, like cuebId. An open count above the limit also gives 0, since a negative remainder means nothing to a player. The property ignores spec_type, so a caller should treat the number as meaningful only for a cell that has an effect; I state that in its summary. I use long for the result, assuming special_num_limit is an ordinary integer field, which still has to be checked.

Take an open DOUBLE cell with limit 3. After two opens, 3 > 2 shows the marker today; the new property gives 1, and 1 > 0 shows it too. After three opens, 3 > 3 is false today, and the property gives 0, so the marker stays hidden. A test should pin those two cases, a count of 5 against limit 3 giving 0, and a cell without a record giving 0.

@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Special uses the cell has left, never below 0. It does not look at spec_type, so it only
+        /// means something for a cell that has a special effect.
+        /// </summary>
+        public long specialLeftCount
+        {
+            get
+            {
+                if (_m_puzzleCubeMapRefObj == null)
+                {
+                    return 0;
+                }
+                // The index is stored as a long and cast to int for the lookup.
+                long leftCount = _m_puzzleCubeMapRefObj.special_num_limit - ModelUtil.crystalPuzzleComponent.getCubeOpenCount((int)_m_puzzleCubeMapRefObj.index);
+                return leftCount > 0 ? leftCount : 0;
+            }
+        }
+
 
 
 
@@ -186,20 +204,19 @@
 
             if (_isOpen && _m_puzzleCubeMapRefObj != null)
             {
-                // The index is stored as a long and cast to int for the lookup.
-                int lastOpenCount = ModelUtil.crystalPuzzleComponent.getCubeOpenCount((int)_m_puzzleCubeMapRefObj.index);
+                long leftCount = specialLeftCount;
 
 
 
                 // A marker shows while the limit exceeds the open count. For example, with limit
                 // 3, two opens show the marker and three opens hide it. spec_type holds one value,
                 // so at most one marker shows.
-                if (_m_puzzleCubeMapRefObj.spec_type == HotfixEnum.EPuzzleBuffType.DOUBLE && _m_puzzleCubeMapRefObj.special_num_limit > lastOpenCount)
+                if (_m_puzzleCubeMapRefObj.spec_type == HotfixEnum.EPuzzleBuffType.DOUBLE && leftCount > 0)
                 {
                     ALUGUICommon.setGameObjEnable(goDoubleBuffShow, true);
                 }
 
-                if (_m_puzzleCubeMapRefObj.spec_type == HotfixEnum.EPuzzleBuffType.TREASURE_BOX && _m_puzzleCubeMapRefObj.special_num_limit > lastOpenCount)
+                if (_m_puzzleCubeMapRefObj.spec_type == HotfixEnum.EPuzzleBuffType.TREASURE_BOX && leftCount > 0)
                 {
                     ALUGUICommon.setGameObjEnable(goBoxBuffShow, true);
                 }
